The inspection page's search box is awkward to use. Every keystroke sends an "UpdateSearch" message, so fast typing triggers a burst of searches for text the user has already moved past. Picking a suggestion fills the box but leaves the suggestion list open. The picked row also stays selected, so tapping the same suggestion again does nothing. Search should run once typing pauses, or at once when the user presses return. Choosing a suggestion should close the list. Leaving the page should drop any search that is still waiting and close the list.

Today the search box is wired straight through. Search_TextChanged sets listView.IsVisible from whether the entry's text is blank, then awaits UpdateListView. UpdateListView sends "UpdateSearch" with the text and returns a completed task. Each character typed therefore produces one message, and whatever subscribes, most likely the view model, filters once per keystroke. Typing "bath" quickly sends "b", "ba", "bat" and "bath". The first three are stale before anyone looks at them.

The selection path has its own problems. ListView_ItemSelected sends "SearchItemSelected" and then assigns Search.Text, which raises Search_TextChanged. Because the chosen text is not blank, that handler sets the list visible again and sends "UpdateSearch" with the same text. Picking "Bathroom" therefore leaves the suggestions open under a box that already holds the answer. The row also stays selected, and ListView raises ItemSelected only when the selection changes, so a second tap on "Bathroom" is silently ignored.

The handler also dereferences e.SelectedItem without a check. Once I clear the selection so the same row can be picked again, ItemSelected fires a second time with a null item. The handler must return early in that case, or it throws.

I am adding a pause between the last keystroke and the message. A CancellationTokenSource field holds the pending wait. Each text change cancels the previous one and, unless the text is blank or comes from a picked suggestion, creates a fresh source and awaits Task.Delay for a fixed 300 ms constant. If the delay is cancelled, the OperationCanceledException is caught and the handler simply returns. I prefer this over a Device.StartTimer loop or a timestamp comparison, because cancellation makes "a newer keystroke arrived" explicit. It also lets the clear message, the selection and the page leaving drop a pending search through one small CancelPendingSearch helper.

There is a subtle window here. Task.Delay can finish, with its continuation already posted to the main thread, and something can cancel before that continuation runs. In that case no exception is raised. So after the await I also compare the field with the token this call created. CancelPendingSearch sets the field to null, and a newer keystroke replaces it, so a mismatch means this search is stale. Everything runs on the main thread, so this identity check is enough and needs no lock. I never touch a disposed source after a mismatch. Only the current owner disposes it.

Blank or whitespace-only text is sent at once, not after the pause, and the list is hidden, which matches the old hiding rule. This matters for the "ClearSearchInput" subscription. Its comment says that setting Text raises Search_TextChanged, which hides the list and sends an empty "UpdateSearch", and that stays true. Clearing should feel instant, and there is nothing to wait for when the box is empty.

For non-blank text, the list is made visible only when the search is actually sent, not on every keystroke. If the list was hidden, it appears once with fresh results instead of flashing stale ones. If it is already open, it stays open while the user keeps typing.

For the selection path, I set a flag around the assignment to Search.Text. Search_TextChanged is an async void handler and reads the flag before its first await. While the flag is set, the handler sends the text at once and keeps the list hidden. Subscribers still receive "SearchItemSelected" followed by "UpdateSearch" with the same text, in the same order as before, so anything that relies on that echo keeps working. The difference is that the list closes and the echo is not delayed. After the assignment, ListView_ItemSelected hides the list and sets listView.SelectedItem to null. The early return for a null item absorbs the extra event that clearing causes.

There is an edge case when the suggestion equals the text already in the box. Then no TextChanged is raised, exactly as before, so no echo is sent. I cancel any pending search before assigning, so a delayed search for that same text does not reopen the list afterwards. The subscriber has just received "SearchItemSelected" with that text anyway. I accept that trade rather than inventing a new message.

The "ClearSearchInput" handler also cancels the pending search and hides the list before clearing the text. Otherwise, if the box were already empty, TextChanged would not fire, and a search still waiting from earlier typing would arrive after the clear and reopen the list.

Pressing return should not make the user wait. I subscribe to Search.Completed in the constructor next to the existing TextChanged subscription. The handler cancels the pending wait and sends the current text immediately, showing the list only for non-blank text. If nothing is pending, the text has already been sent and return does nothing, so a return press never sends a duplicate. The handler casts nothing and relies on Search being an Entry, which the existing cast in Search_TextChanged already assumes.

The page is registered as a single instance, so the same object comes back each time the user opens an inspection. Without care, a search typed just before navigating away would fire after the page left, and the suggestion list would still be open on return. An OnDisappearing override calls the base method first and then cancels the pending search and hides the list. BaseContentPage probably allows this override like any ContentPage, but that still has to be checked.

For tests, several behaviours should be pinned down. Typing several characters within the pause should produce exactly one "UpdateSearch" carrying the last text. Clearing should send an empty text at once. Picking a suggestion should send "SearchItemSelected" and then "UpdateSearch" with the same text, leave listView hidden and SelectedItem null. Tapping the same suggestion again should fire "SearchItemSelected" again. A return press with a pending search should send once, and a second return press should send nothing. Leaving the page during the pause should send nothing.

The class comment needs two corrections: "UpdateSearch" now goes out after a short pause, or at once for blank text, a picked suggestion or a return press, and picking a suggestion now also closes the suggestion list. The comments inside ListView_ItemSelected and UpdateListView need the same care. The first now states that the echo goes out at once and leaves the list hidden. The second stays accurate, since UpdateListView itself does not change. The shortcut expansion, the swipe and tap handlers, and the focus and scroll subscriptions all stay as they are.

@@ -2,14 +2,16 @@
  * Code-behind for an inspection page. The constructor builds the list templates, binds the page to
  * the shared inspection view model, and subscribes to MessagingCenter messages through which the
  * view model asks the page to focus inputs, clear the search box or scroll. Search text goes out
- * as "UpdateSearch" messages, and picking a suggestion sends "SearchItemSelected" and copies that
- * text back into the search box. Typing in the notes entry or in editors expands the user's
+ * as "UpdateSearch" messages once typing pauses (blank text, a picked suggestion or the return
+ * key send at once), and picking a suggestion sends "SearchItemSelected", copies that text back
+ * into the search box and closes the suggestion list. Typing in the notes entry or in editors expands the user's
  * shortcuts in place, and swipes and taps on row grids either run a view model command or slide
  * the grid back.
  */
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Inspection : BaseContentPage
     {
+        // Pause after the last keystroke in the search box before "UpdateSearch" is sent.
+        const int SearchDelayMilliseconds = 300;
+
+        // The wait for the search that is still pending; replaced or cancelled whenever newer
+        // search text, a picked suggestion, a clear or leaving the page makes it stale.
+        CancellationTokenSource searchDelayToken;
+
+        // Set while the search box is filled from a picked suggestion, so that the text is sent
+        // at once and the suggestion list stays hidden.
+        bool isApplyingSelection;
+
         public Inspection()
         {
             InitializeComponent();
@@ -41,6 +54,7 @@
             template.SetBinding(TextCell.TextProperty, ".");
             listView.ItemTemplate = template;
             Search.TextChanged += Search_TextChanged;
+            Search.Completed += Search_Completed;
             listView.ItemSelected += ListView_ItemSelected;
             // The bool payload is ignored, and focus is requested only after a 100 ms pause.
             MessagingCenter.Subscribe<BaseReportViewModel, bool>(this, Messages.FocusTextSupplier, async (sender, arg) =>
@@ -54,6 +68,10 @@
                 // sends an empty "UpdateSearch".
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A search still waiting for the pause is dropped even when the box is
+                    // already empty and no TextChanged follows.
+                    CancelPendingSearch();
+                    listView.IsVisible = false;
                     Search.Text = string.Empty;
                 });
             });
@@ -83,6 +101,15 @@
                         await InspectionScroll.ScrollToAsync(0,arg,false);
                 }
             });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The page is kept for reuse, so a search still waiting for the pause is dropped and
+            // the suggestion list is closed before the page comes back.
+            CancelPendingSearch();
+            listView.IsVisible = false;
         }
 
         async void NotesEntry_Completed(object sender, EventArgs e)
@@ -154,10 +181,29 @@
 
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing the selection below raises this handler again with no item; that round is
+            // ignored.
+            if (e.SelectedItem == null)
+                return;
+
+            var selectedText = e.SelectedItem.ToString();
             // Subscribers get the selection before the search box is updated; that update then
-            // sends "UpdateSearch" with the same text.
-            MessagingCenter.Send<Inspection, string>(this, "SearchItemSelected", e.SelectedItem.ToString());
-            Search.Text = e.SelectedItem.ToString();
+            // sends "UpdateSearch" with the same text at once and leaves the suggestion list
+            // hidden.
+            MessagingCenter.Send<Inspection, string>(this, "SearchItemSelected", selectedText);
+            CancelPendingSearch();
+            isApplyingSelection = true;
+            try
+            {
+                Search.Text = selectedText;
+            }
+            finally
+            {
+                isApplyingSelection = false;
+            }
+            listView.IsVisible = false;
+            // Clearing the selection lets the same suggestion be picked again later.
+            listView.SelectedItem = null;
         }
 
         async void Search_TextChanged(object sender, TextChangedEventArgs e)
@@ -165,9 +211,37 @@
             var entry = sender as Entry;
             if (entry != null)
             {
-                // The suggestion list stays hidden for empty or whitespace-only text.
-                listView.IsVisible = !string.IsNullOrWhiteSpace(entry.Text);
-                await UpdateListView(entry.Text);
+                var text = entry.Text;
+                CancelPendingSearch();
+                if (isApplyingSelection || string.IsNullOrWhiteSpace(text))
+                {
+                    // Empty or whitespace-only text and a picked suggestion are sent at once, and
+                    // the suggestion list stays hidden for them.
+                    listView.IsVisible = false;
+                    await UpdateListView(text);
+                    return;
+                }
+
+                var token = new CancellationTokenSource();
+                searchDelayToken = token;
+                try
+                {
+                    await Task.Delay(SearchDelayMilliseconds, token.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // A newer keystroke, a picked suggestion, a clear or leaving the page may have
+                // replaced this search while the pause was finishing.
+                if (searchDelayToken != token)
+                    return;
+                searchDelayToken = null;
+                token.Dispose();
+
+                listView.IsVisible = true;
+                await UpdateListView(text);
             }
         }
 
@@ -179,6 +253,30 @@
             return Task.CompletedTask;
         }
 
+        async void Search_Completed(object sender, EventArgs e)
+        {
+            // Pressing return sends the waiting text at once; when nothing is waiting the text
+            // has already been sent and nothing happens.
+            if (searchDelayToken == null)
+                return;
+
+            CancelPendingSearch();
+            var text = Search.Text;
+            listView.IsVisible = !string.IsNullOrWhiteSpace(text);
+            await UpdateListView(text);
+        }
+
+        void CancelPendingSearch()
+        {
+            var token = searchDelayToken;
+            if (token != null)
+            {
+                searchDelayToken = null;
+                token.Cancel();
+                token.Dispose();
+            }
+        }
+
         void C_TextChanged(object sender, TextChangedEventArgs e)
         {
             var editor = sender as Editor;
